When a GAEB90 note text converts to something with no addition type, no long or short text and no standardized description, the converter always hands back null and the note disappears. That is the right default, but code that needs every note of the source, for example to keep the element sequence or to match what a plugin was shown, has no way to ask for it. Make it possible to choose, when setting up the conversion of a note, that empty notes are returned too. Anyone who does not ask for this must keep getting null for empty notes, exactly as now.

Get builds a target NoteText, lets the plugin and the description conversion work on it, and then decides whether the result is worth returning. That decision is a four-part condition: AdditionType is None, LongText is blank, ShortText is blank, and StandardizedDescription is null. If all four hold, the method returns null. There is no input that influences this apart from the content of the note itself, so a caller that wants the empty note has nowhere to say so.

The drop is lossy in a way that the rest of the method makes awkward. HandleNoteTextEnd runs before the check, so a plugin receives the finished element and may well remember it, while the element never reaches the caller. The existing comment admits as much. The only way to rescue an empty note today is for a plugin to put some content into it, which means falsifying the note just to keep its place in the sequence.

The choice belongs to whoever sets up the conversion, so I put it on the constructor as an optional keepEmptyNotes argument that defaults to false and is stored in a get-only property beside Gaeb90NoteText. GetElement constructs this class in two places with the note as the single argument and calls Get(importPlugin) straight away. Both calls still compile against the extended constructor and still get null for an empty note. I prefer this to a parameter on Get, because the constructor already holds everything that describes the conversion of this one note, while Get takes only the plugin.

I considered moving the emptiness decision out to the callers entirely, returning the element every time and letting them filter. That would change what the present callers receive and would force the four-part rule to be repeated wherever the result is used. Letting the plugin decide is not attractive either: it would widen IConverterPlugin for something that is about the result as a whole, and the plugin is optional here, as the null-conditional calls show.

With the option in play the condition has to answer two questions: is the note empty, and do we want empty notes gone. Adding a fifth operand to the existing expression would blur them, so I move the four content tests unchanged into a private static IsEmpty and let Get read as "not keeping empty notes, and this one is empty". The operands, their order and the IsNullOrWhiteSpace treatment stay the same, so the definition of empty does not shift for anybody.

Take a note whose conversion leaves AdditionType at None, LongText as two spaces, ShortText null and StandardizedDescription null, with no plugin. Under the present lines all four tests are true and Get returns null. Under the new lines IsEmpty is true as well; constructed with only the note, KeepEmptyNotes is false and the result is still null, whereas constructed with keepEmptyNotes set to true the condition is false and the NoteText itself comes back, its LongText still two spaces. Compare a note with the same fields except ShortText "Hinweis": the third test fails, so it is returned today and is returned afterwards under either setting.

The position of the check relative to the end hook should not move. A plugin that fills an empty note during HandleNoteTextEnd must still be able to save it in the default mode, and that only works if emptiness is judged afterwards. In the keeping mode the order no longer matters for the outcome, but the plugin gains something: whatever element it was handed is the element the caller gets. A null source note still raises ArgumentNullException in the constructor, since the option says nothing about missing input.

Three pieces of documentation depend on this. The file header says flatly that the result is null for an empty note, and that becomes true only by default. The comment above the end hook says a plugin can see a note that is then discarded, which also needs the condition. Get itself has no summary, and because its null result now depends on how the object was constructed, I want that stated where a caller looks. The remark beside return null stays accurate, because that branch is still reached only when a note is being skipped.

Tests should pin an empty note in both modes: null by default, and a non-null element with the option set. A further case should use a plugin that adds a short text in the end hook and expect the note to survive in the default mode. Nothing turns the option on yet, so whoever passes true later should check how their consumers, probably exporters among them, cope with a note that carries no text.

@@ -1,8 +1,9 @@
 /*
  * Converts a GAEB90 note text into a target note text. GetIDescription fills the texts and
- * addition type, and the source Stlnr supplies a standardized description. The result is null when
- * the converted note has no addition type, no long or short text and no standardized description,
- * so callers must allow for nothing being returned.
+ * addition type, and the source Stlnr supplies a standardized description. By default the result is
+ * null when the converted note has no addition type, no long or short text and no standardized
+ * description, so callers must allow for nothing being returned. A converter that is created to
+ * keep empty notes returns them too and never gives null.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Converter.FromGAEB.GAEB90.ServiceSpecification.Components;
@@ -14,12 +15,22 @@
 {
     internal class GetNoteText
     {
-        internal GetNoteText(Dravitia.GAEB.GAEB90.GAEB.NoteText givenGaeb90NoteText)
+        /// <summary>
+        /// Set keepEmptyNotes to also get notes without any content, for example to preserve the
+        /// element sequence of the source. By default, empty notes are discarded.
+        /// </summary>
+        internal GetNoteText(Dravitia.GAEB.GAEB90.GAEB.NoteText givenGaeb90NoteText, bool keepEmptyNotes = false)
         {
             Gaeb90NoteText = givenGaeb90NoteText ?? throw new ArgumentNullException();
+            KeepEmptyNotes = keepEmptyNotes;
         }
         private Dravitia.GAEB.GAEB90.GAEB.NoteText Gaeb90NoteText { get; }
+        private bool KeepEmptyNotes { get; }
 
+        /// <summary>
+        /// Converts the note text. Returns null for a note that is still empty after the plugin has
+        /// handled it, unless this converter was created to keep empty notes.
+        /// </summary>
         public NoteText Get(IConverterPlugin importPlugin)
         {
             var returnServiceSpecificationElement = new NoteText();
@@ -31,19 +42,28 @@
             ReadStandardizedDescription(returnServiceSpecificationElement);
 
             // The end hook runs before the emptiness check, so a plugin can add content that keeps
-            // the note, or can see a note that is then discarded.
+            // the note. Unless empty notes are kept, it can also see a note that is then discarded.
             importPlugin?.HandleNoteTextEnd(returnServiceSpecificationElement, Gaeb90NoteText);
 
-            if (returnServiceSpecificationElement.AdditionType == AdditionType.None
-                && string.IsNullOrWhiteSpace(returnServiceSpecificationElement.LongText)
-                && string.IsNullOrWhiteSpace(returnServiceSpecificationElement.ShortText)
-                && returnServiceSpecificationElement.StandardizedDescription == null)
+            if (!KeepEmptyNotes && IsEmpty(returnServiceSpecificationElement))
             {
                 // Returning null lets GetElement and its callers skip empty notes without adding
                 // them.
                 return null;
             }
             return returnServiceSpecificationElement;
+        }
+
+        /// <summary>
+        /// A note is empty when it has no addition type, only blank texts and no standardized
+        /// description.
+        /// </summary>
+        private static bool IsEmpty(NoteText noteText)
+        {
+            return noteText.AdditionType == AdditionType.None
+                && string.IsNullOrWhiteSpace(noteText.LongText)
+                && string.IsNullOrWhiteSpace(noteText.ShortText)
+                && noteText.StandardizedDescription == null;
         }
 
         /// <summary>
